The timer overlay always shows the rush cost in the same colour and always forwards a rush click, even when the player cannot pay for it. Whoever handles the rush has to find out afterwards that it fails, and nothing on screen hints at this beforehand. The overlay should be able to take an optional affordability check for the current rush cost. While the cost cannot be paid, the cost label should look different, and a click should go to a separate "can't afford" notification instead of the rush. The label must follow changes in the player's balance on its own. Overlays that don't supply a check must behave exactly as they do today.

Today the controller gets the rush cost only through `m_timerUpdated`. That method hands `timer.RushCost` to `SetRushCostLabel`, which writes `rushCost.ToString()` into `RushLabel.text` and does nothing else. A click runs `OnRushClicked`, which calls `TimerRushed` whenever it is set. In practice the timer sets it to its `onAccelerate` handler. The controller does not know whether the cost can be paid, so the player sees the same label either way. Every click becomes an accelerate attempt that the receiving side has to refuse.

The root of this is that the component has no notion of affordability at all. The currency balance lives elsewhere, and this class should not reach for it directly. The controller already has a pattern for this kind of outside knowledge: `UpdateVisibility` is a `Func<bool>` that the owner supplies and that is asked every frame. I want the same shape here. A `Func<uint, bool>` named `CanAffordRush` receives the current rush cost and answers whether it can be paid. It is optional, so leaving it null keeps today's behaviour exactly.

For the visual side I add a public `UnaffordableRushColor`, defaulting to `Color.red`, so a prefab can choose its own warning tint in the inspector. To restore the label afterwards I need its original colour, so `Awake` caches `RushLabel.color` into `m_rushLabelColor` when the label is assigned. The field defaults to `Color.white` in case there is no label at that point. With no label, nothing is ever tinted, so the default is never used.

For the click side, an unaffordable click should not disappear silently. The owner will probably want to show a "not enough currency" prompt. So `OnRushClicked` first checks affordability. If the check fails, it calls a new optional `RushUnaffordable` action and returns without touching `TimerRushed`. If the check passes, or there is no check, the existing `TimerRushed` call runs unchanged. The alternative is to keep forwarding every click and only tint the label. That would leave the owner's accelerate handler doing its own balance check, which duplicates the logic the owner has just given the controller.

The label is refreshed in two places. `SetRushCostLabel` now stores the cost in `m_rushCost` and then re-evaluates, so a change in cost from a timer update is reflected at once. The balance can also change without the timer changing at all, for example when currency is spent on something else or bought. For that reason `Update` re-evaluates every frame, right after advancing the timer. `UpdateVisibility` is already polled per frame, so one more cheap delegate call per frame fits the existing cost profile of this component.

Writing `RushLabel.color` every frame would fight anything else that colours the label. It would also force a colour onto the label even when no check is set. I therefore track the current state in `m_rushLabelTinted` and only write the colour when the wanted state differs from it. When `CanAffordRush` is null, `IsRushAffordable` returns true, so the wanted state is "not tinted". If the label was never tinted, nothing is written, and overlays without a check never see their label colour touched. If an owner clears the callback while the label is red, the next frame restores the cached colour rather than leaving it stuck red.

Here is a concrete case. The rush cost is 40, and the owner sets `CanAffordRush` to a check of balance at least cost, with a balance of 25. Under the present lines the label reads "40" in its normal colour, and a click calls `TimerRushed`, which reaches `onAccelerate`. Under the new lines the label still reads "40", but `CanAffordRush(40)` returns false, so the label turns `UnaffordableRushColor`. A click calls `RushUnaffordable` if it is set and never reaches `TimerRushed`. If the balance then rises to 50, the next `Update` sees the check pass and puts the cached colour back, and the next click goes to `TimerRushed` as before.

A second case is an overlay exactly as the timer builds it today: `TimerRushed` set, `UpdateVisibility` set, and no `CanAffordRush`. `IsRushAffordable` is true, `m_rushLabelTinted` stays false, the colour is never written, and every click reaches `TimerRushed`. The `SetTimer`, `TimerRushed +=` and `UpdateVisibility` assignments the timer performs keep compiling and behave the same.

There are a few edge cases. Before `SetTimer` is called, `m_rushCost` is 0, so a check asked during those frames receives 0. That should normally count as affordable and leave the label alone. Nothing is shown at that point anyway, because no timer has drawn the label yet. If `RushLabel` is null, `UpdateRushAffordability` skips the colour entirely, but the click gating still applies, because that depends only on the check. The cost used for the gate is the last value from a timer update event. If the timer's cost drops between events, the gate could lag by up to one update. That matches how the label text already lags, so the shown number and the decision always agree.

The class header comment says clicks are forwarded through `TimerRushed`. That is no longer the whole truth, so I extend it to mention the optional check, the tint, and the `RushUnaffordable` route. The new fields get a short comment next to them in the same style as the rest of the file.

A test should confirm four behaviours. With no check, a click invokes `TimerRushed` and the label colour is untouched after several frames. With a check that rejects the current cost, the label takes `UnaffordableRushColor`, a click invokes `RushUnaffordable`, and `TimerRushed` is not invoked. When the check's answer flips back, the next frame restores the colour cached in `Awake`. Clearing the callback while tinted also restores that colour.

@@ -1,6 +1,8 @@
 /*
  * Shows a floating progress bar, time-left text and rush cost for one Timer, and forwards rush
- * clicks through TimerRushed. SetTimer subscribes to the timer's update and shutdown events. The
+ * clicks through TimerRushed. When an optional CanAffordRush check is set and rejects the current
+ * rush cost, the cost is tinted and clicks go to RushUnaffordable instead of TimerRushed.
+ * SetTimer subscribes to the timer's update and shutdown events. The
  * component calls the timer's Update each frame, redraws on each update event, and destroys its
  * game object when the timer shuts down or the floating UI detaches.
  */
@@ -19,12 +21,27 @@
     public Action TimerRushed;
     public Func<bool> UpdateVisibility;
 
+    // Optional affordability check for the current rush cost. When set, the rush label is tinted
+    // with UnaffordableRushColor while the cost cannot be paid, and rush clicks go to
+    // RushUnaffordable instead of TimerRushed.
+    public Func<uint, bool> CanAffordRush;
+    public Action RushUnaffordable;
+    public Color UnaffordableRushColor = Color.red;
+
     protected Timer m_timer;
+
+    private uint m_rushCost;
+    private Color m_rushLabelColor = Color.white;
+    private bool m_rushLabelTinted;
 
     void Awake() {
         // Falls back to a FloatingUIController on the same object when none was assigned.
         if (FloatingController == null) {
             FloatingController = GetComponent<FloatingUIController>();
+        }
+        // Remembers the label's own colour so it can be restored once the rush is affordable again.
+        if (RushLabel != null) {
+            m_rushLabelColor = RushLabel.color;
         }
         PanelManager.AddToPanel(gameObject, PanelManager.Panel.Timer);
     }
@@ -33,6 +50,9 @@
         if (m_timer != null) {
             m_timer.Update();
         }
+
+        // Affordability can change without the timer changing, e.g. when currency is spent elsewhere.
+        UpdateRushAffordability();
 
         // Visibility updating
         if (UpdateVisibility != null) {
@@ -75,6 +95,12 @@
     }
 
     private void OnRushClicked() {
+        if (!IsRushAffordable()) {
+            if (RushUnaffordable != null) {
+                RushUnaffordable();
+            }
+            return;
+        }
         if (TimerRushed != null) {
             TimerRushed();
         }
@@ -98,8 +124,23 @@
     }
 
     private void SetRushCostLabel(uint rushCost) {
+        m_rushCost = rushCost;
         if (RushLabel != null) {
             RushLabel.text = rushCost.ToString();
         }
+        UpdateRushAffordability();
+    }
+
+    private bool IsRushAffordable() {
+        return CanAffordRush == null || CanAffordRush(m_rushCost);
+    }
+
+    private void UpdateRushAffordability() {
+        // Only writes the colour when the state changes, so labels without a check are never touched.
+        bool tint = !IsRushAffordable();
+        if (RushLabel != null && tint != m_rushLabelTinted) {
+            RushLabel.color = tint ? UnaffordableRushColor : m_rushLabelColor;
+            m_rushLabelTinted = tint;
+        }
     }
 }
